Tapping a reward panel makes its cover vanish in a single frame, so the reveal of the reward feels abrupt. Let designers give the cover a fade-out time per panel in the inspector. Panels without one must keep removing the cover at once. Further taps during a fade must not restart it, the fading cover must not block taps, and the fade must also finish while the game is paused.

Today TappedItem has one behaviour. If hideOverlay still exists, it is passed to Destroy, and it is gone by the end of that frame. The only guard is the null comparison, which works because a destroyed object compares equal to null. Nothing between "fully covering" and "gone" can be configured, so the reveal cannot be softened from the inspector.

I add a public overlayFadeDuration in seconds, next to the other inspector fields, with a default of zero. Zero or less takes the same immediate Destroy as now. That matters because WelcomeMessageController calls TappedItem from code, and existing panels should not change until someone sets a duration. For the fade itself I use a CanvasGroup on the overlay, since its alpha covers the overlay and its UI children together. I reuse a group that is already there and add one otherwise. An overlay that is not drawn by UI components would not visibly fade, but it would still be removed when the time is up.

The alternative was a coroutine, or a delayed Destroy paired with a cross-fade on each graphic. A coroutine stops when its object is deactivated, which would leave a half-transparent cover that nothing finishes. A delayed Destroy follows scaled time, so a paused game would keep the cover alive. Stepping the alpha in Update avoids both: it picks up again when the panel is active, and unscaled time keeps it moving at a time scale of zero. If the panel is inactive when tapped, the fade simply waits until the panel is shown.

The fade opens a window in which hideOverlay is still not null, so the old guard alone is no longer enough. I hold the group in fadingOverlay and return early while it is set, so a second tap neither restarts nor shortens the fade. I also turn off blocksRaycasts as soon as the fade starts. Right now a tap after the reveal reaches whatever lies underneath, and a cover on its way out should not swallow it. Once the overlay is destroyed, its group compares equal to null as well, so Update goes idle without any reset. A group that starts below full alpha finishes proportionally sooner, which I accept.

With a duration of 0, a tap destroys the overlay in that frame both before and after. With 0.5 and frames of 0.125 seconds, the present code has no such setting and removes the cover at once, while the new code steps a full alpha through 0.75, 0.5 and 0.25 to 0 and then destroys the overlay. A test should pin down the immediate path at zero, that a second tap midway leaves the alpha where it is, that raycasts are off from the first tap, and that the overlay is gone after the duration even with the time scale at zero.

@@ -17,6 +17,12 @@
   
   public Image itemImage;
   public GameObject hideOverlay;
+  
+  // Seconds the cover overlay takes to fade out when tapped. Zero removes it at once.
+  public float overlayFadeDuration = 0f;
+  
+  // Set while the cover overlay is fading out.
+  private CanvasGroup fadingOverlay;
   
   public void SetItem(Item anItem) 
   {
@@ -82,10 +88,38 @@
   
   public void TappedItem()
   {
-    // After Destroy the overlay compares equal to null, so later taps do nothing.
-    if (hideOverlay != null)
+    // After Destroy the overlay compares equal to null, so later taps do nothing. Taps during a
+    // fade are ignored too, so that they do not restart it.
+    if (hideOverlay == null || fadingOverlay != null)
+    {
+      return;
+    }
+    
+    if (overlayFadeDuration <= 0f)
     {
       Destroy(hideOverlay);
+      return;
+    }
+    
+    fadingOverlay = hideOverlay.GetComponent<CanvasGroup>();
+    if (fadingOverlay == null)
+    {
+      fadingOverlay = hideOverlay.AddComponent<CanvasGroup>();
+    }
+    // The fading cover lets taps through to whatever lies below it.
+    fadingOverlay.blocksRaycasts = false;
+  }
+  
+  void Update()
+  {
+    if (fadingOverlay != null)
+    {
+      // Unscaled time lets the fade finish while the game is paused.
+      fadingOverlay.alpha -= Time.unscaledDeltaTime / overlayFadeDuration;
+      if (fadingOverlay.alpha <= 0f)
+      {
+        Destroy(hideOverlay);
+      }
     }
   }
 }
